The menu tests check locked level cards only at one spot per mode: the last open card and the first locked one. Nothing checks the cards before them, and nothing checks a count that opens every stunt card. Nothing checks that a locked card's lock holds when the player browses back with Left or re-enters the mode. Nothing checks that clicking a locked card leads nowhere. The card locks decide what a player can start, so the tests should cover each card up to the boundary and these paths.

The locked-card checks in these tests rest on the `Locked` helper. It finds a card by name and treats it as locked when its button is not interactable and its first child is active. Because it uses `GameObject.Find`, which in Unity only returns active objects, a card can only be checked while it is the one on screen. So every lock check has to follow a series of Right or RightImp clicks that bring that card into view.

Each test does those clicks by hand and checks only the card it lands on. In the opening test, LevelsUnlocked 3 leads to two Rights, a check that Level3 is open, one more Right, and a check that Level4 is locked. Level1 and Level2 are passed over without a look. If the game locked Level2 by mistake, or opened it by pressing the wrong index, that test would still pass. The impossible side has the same gap: ImpLevel1 and ImpLevel2 are never checked under LevelsUnlocked_imp 12. The default-count test likewise checks only Level1 and Level2, and ImpLevel1 and ImpLevel2.

I want one helper that starts at a mode's first card, steps with that mode's arrow, and checks every card up to a given last card. Cards 1 to the open count must be open, and the rest must be locked. It also asserts that each card is shown before reading its lock, with a message naming the card. That way a wrong step count fails as "not shown" and not as a null reference inside `Locked`. The helper takes the card prefix ("Level" or "ImpLevel") and the arrow name ("Right" or "RightImp"), since the two modes name their controls differently. It takes the open count as a card number, not as the saved pref. This matters because the impossible pref is offset: ImpLevel1 stands for level 10, so LevelsUnlocked_imp 12 means three open cards. Keeping that conversion in the test, next to the comment that explains it, is clearer than hiding it in the helper.

I considered keeping the hand-written click sequences and adding `Assert.False(Locked(...))` after each click. That would scatter the same pattern across every test. The step-and-check loop is what every one of these checks really is, and one helper keeps the boundary in a single call such as `CardsOpenUpTo("Level", "Right", 4, 3)`.

With the helper, the opening test under LevelsUnlocked 3 now reads Level1, Level2 and Level3 as open and Level4 as locked, where today it reads only the last two. It still makes three Rights, so it still stops on Level4. Under LevelsUnlocked_imp 12 it reads ImpLevel1 to ImpLevel3 as open and ImpLevel4 as locked. The default-count test reads Level1 open and Level2 locked, and ImpLevel1 open and ImpLevel2 locked, which is what it asserts today. No earlier check is dropped; each is kept and earlier cards are added. The comments that spoke of "two Rights reach Level3" describe clicks that now sit inside the helper, so I reword them to state the boundary.

The first missing case is the full stunt count. Unlocking all levels saves LevelsUnlocked 10, but no test opens the menu with that value and walks the cards. The mode test already shows that Level10 is the card where Right hides. So a test with LevelsUnlocked 10 should find all ten cards open and Right hidden at the end. It also keeps the impossible count at its default and checks that ImpLevel2 is still locked. That pins down that the two counts are read separately and that a full stunt count does not open impossible cards.

The mode test browses nine Rights to Level10 with no count saved, but never says that Level10 is locked there. Browsing to a locked card is allowed; starting it is not. One `Locked("Level10")` assertion after the loop states that, next to the existing checks on which arrows are shown.

The second missing case is browsing back. Each card's lock is probably set when the panel is shown or when the arrow steps, and a fault in the Left path could leave a card in the state of the card before it. The new test uses LevelsUnlocked 2 and LevelsUnlocked_imp 11. It walks Level1 to Level3, then checks that two Lefts land on open Level2 and open Level1. It then checks that stepping right again finds Level3 still locked. Leaving with Back and re-entering Stunts resets to Level1, as the mode test already shows, so the helper can walk the cards again from there and check the same locks. On the impossible side, 11 means ImpLevel1 and ImpLevel2 are open and ImpLevel3 is locked. A LeftImp from ImpLevel3 to ImpLevel2 and a RightImp back check the same thing for that mode.

The third missing case is clicking a locked card. The bike colour test shows that clicking an open card stores LevelSelected and opens BikePanel. Nothing checks the locked case. With no stunt count saved, the new test steps to Level2, clicks it, and asserts that Level2 is still shown, BikePanel is not, and LevelSelected is not 2. On the impossible side, ImpLevel2 would probably stand for level 11 by the same offset that makes ImpLevel1 store 10, so the click must not store 11. I check "not equal" and not an exact value, since no level has been chosen before and the unset pref only needs to differ from the locked card's level.

That same test opens with LevelsUnlocked_imp 10 explicitly. By the offset, 10 stands for ImpLevel1 alone, so the helper should find ImpLevel1 open and ImpLevel2 locked, the same as with no count saved. This pins the lower boundary of the offset, where 12 in the opening test pins a point above it.

In the bike colour test, LevelsUnlocked 2 is set and Level2 is clicked after a Right, but the test never says Level2 was open. If it had been locked, the later assertions would fail in a confusing place. I split the Right from the click and assert that Level2 is open in between. The clicks and later checks are unchanged.

One edge case is that the helper clicks the arrow after checking each card except the last. So it ends on the last card with the same number of clicks the old code made by hand, and later steps such as Back behave as before. Nothing outside this file calls these tests or the helper. `Locked` and `Clones` keep their names and behaviour, and every existing assertion on ads, purchases, XP and sound is untouched.

@@ -27,6 +27,22 @@
         return Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name.EndsWith("(Clone)")).Select(t => t.gameObject).ToArray();
     }
 
+    // Walks a mode from its first card, which must be shown, with the given arrow and checks that
+    // cards 1 to open are open and the cards after them up to last are locked. It ends on the last
+    // card.
+    static void CardsOpenUpTo(string card, string right, int last, int open)
+    {
+        for (int i = 1; i <= last; i++)
+        {
+            if (i > 1)
+            {
+                Do("click " + right);
+            }
+            Assert.True(Shown(card + i), card + i + " is not shown");
+            Assert.Equal(i > open, Locked(card + i));
+        }
+    }
+
     [Fact]
     public void SplashPlaysTheMovieAndOpensTheMenu()
     {
@@ -50,18 +66,13 @@
         Assert.Contains("[ad: banner]", log.ToString());
         Assert.False(Shown("RemoveAds"));
         Assert.True(Shown("UnlockAllLevels") && Shown("UnlockEverything"));
-        // LevelsUnlocked 3 opens Level1 to Level3, so two Rights reach Level3 and a third shows
-        // the locked Level4.
-        Do("click Play", "click Stunts", "click Right", "click Right");
-        Assert.False(Locked("Level3"));
-        Do("click Right");
-        Assert.True(Locked("Level4"));
+        // LevelsUnlocked 3 opens every card from Level1 to Level3 and leaves Level4 locked.
+        Do("click Play", "click Stunts");
+        CardsOpenUpTo("Level", "Right", 4, 3);
         // ImpLevel1 stands for level 10, as the bike colour test shows, so LevelsUnlocked_imp 12
-        // opens ImpLevel1 to ImpLevel3.
-        Do("click Back", "click Impossible", "click RightImp", "click RightImp");
-        Assert.False(Locked("ImpLevel3"));
-        Do("click RightImp");
-        Assert.True(Locked("ImpLevel4"));
+        // opens every card from ImpLevel1 to ImpLevel3 and leaves ImpLevel4 locked.
+        Do("click Back", "click Impossible");
+        CardsOpenUpTo("ImpLevel", "RightImp", 4, 3);
     }
 
     [Fact]
@@ -73,13 +84,23 @@
         Host.Run(3);
         Assert.DoesNotContain("[ad: banner]", log.ToString());
         Do("click Play", "click Stunts");
-        Assert.False(Locked("Level1"));
-        Do("click Right");
-        Assert.True(Locked("Level2"));
-        Do("click Back", "click Impossible");
-        Assert.False(Locked("ImpLevel1"));
-        Do("click RightImp");
-        Assert.True(Locked("ImpLevel2"));
+        CardsOpenUpTo("Level", "Right", 2, 1);
+        Do("click Back", "click Impossible");
+        CardsOpenUpTo("ImpLevel", "RightImp", 2, 1);
+    }
+
+    [Fact]
+    public void FullStuntCountOpensEveryStuntCardButNoImpossibleOne()
+    {
+        // LevelsUnlocked 10 is what unlocking all levels saves, and it opens all ten stunt cards
+        // up to Level10, where Right hides. The impossible count stays at its default, so
+        // ImpLevel2 is still locked.
+        Open(GameConstants.MainMenuScene, (GameConstants.LevelsUnlocked, 10));
+        Do("click Play", "click Stunts");
+        CardsOpenUpTo("Level", "Right", 10, 10);
+        Assert.False(Shown("Right"));
+        Do("click Back", "click Impossible");
+        CardsOpenUpTo("ImpLevel", "RightImp", 2, 1);
     }
 
     [Fact]
@@ -117,6 +138,8 @@
             Do("click Right");
         }
         Assert.True(Shown("Level10") && Shown("Left") && !Shown("Right") && !Shown("Level9"));
+        // No count is saved, so Level10 can be browsed to but stays locked.
+        Assert.True(Locked("Level10"));
         Do("click Left", "click Back", "click Impossible");
         Assert.True(Shown("ImpLevel1") && Shown("RightImp") && !Shown("LeftImp"));
         Do("click RightImp", "click LeftImp");
@@ -135,6 +158,32 @@
     }
 
     [Fact]
+    public void LockedCardsStayLockedWhenBrowsingBack()
+    {
+        // LevelsUnlocked 2 opens Level1 and Level2, and LevelsUnlocked_imp 11 opens ImpLevel1 and
+        // ImpLevel2.
+        Open(GameConstants.MainMenuScene, (GameConstants.LevelsUnlocked, 2), (GameConstants.LevelsUnlocked_imp, 11));
+        Do("click Play", "click Stunts");
+        CardsOpenUpTo("Level", "Right", 3, 2);
+        // Left steps back over the open cards, and stepping right again finds Level3 locked.
+        Do("click Left");
+        Assert.False(Locked("Level2"));
+        Do("click Left");
+        Assert.False(Locked("Level1"));
+        Do("click Right", "click Right");
+        Assert.True(Locked("Level3"));
+        // Leaving the mode and entering it again shows the same lock on every card.
+        Do("click Back", "click Stunts");
+        CardsOpenUpTo("Level", "Right", 3, 2);
+        Do("click Back", "click Impossible");
+        CardsOpenUpTo("ImpLevel", "RightImp", 3, 2);
+        Do("click LeftImp");
+        Assert.False(Locked("ImpLevel2"));
+        Do("click RightImp");
+        Assert.True(Locked("ImpLevel3"));
+    }
+
+    [Fact]
     public void BikeColourCardStoresTheLevelAndTheChosenBike()
     {
         Open(GameConstants.MainMenuScene, ("unlockcycle2", 1), (GameConstants.LevelsUnlocked, 2));
@@ -150,11 +199,31 @@
         Do("click PreviousBike", "click PreviousBike", "click BackToLevels");
         Assert.True(Shown("StuntLevels") && !Shown("BikePanel"));
         // Going back from the bike panel returns the stunt levels to Level1.
-        Do("click Right", "click Level2", "click BackToLevels");
+        Do("click Right");
+        Assert.False(Locked("Level2"));
+        Do("click Level2", "click BackToLevels");
         Assert.True(Shown("Level1") && !Shown("Level2") && !Shown("Left"));
         Do("click Level1", "click NextBike", "click SelectBike");
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.VehicleSelected));
         Assert.True(Shown("RiderPanel") && Shown("Rider1") && !Shown("BikePanel"));
+    }
+
+    [Fact]
+    public void LockedCardClickOpensNoBikePanel()
+    {
+        // LevelsUnlocked_imp 10 stands for ImpLevel1 alone, the same as having no count saved.
+        Open(GameConstants.MainMenuScene, (GameConstants.LevelsUnlocked_imp, 10));
+        // With no stunt count saved, Level2 is locked, so clicking it keeps the card on screen
+        // and stores no level.
+        Do("click Play", "click Stunts", "click Right", "click Level2");
+        Assert.True(Shown("Level2") && !Shown("BikePanel"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt(GameConstants.LevelSelected));
+        Do("click Back", "click Impossible");
+        CardsOpenUpTo("ImpLevel", "RightImp", 2, 1);
+        // ImpLevel2 would stand for level 11, which must not be stored either.
+        Do("click ImpLevel2");
+        Assert.True(Shown("ImpLevel2") && !Shown("BikePanel"));
+        Assert.NotEqual(11, PlayerPrefs.GetInt(GameConstants.LevelSelected));
     }
 
     [Fact]
